Several network-configuration calls on the UHF network reader give no clue why they fail. Setting the wired IP config writes an empty debug line, so the log never shows what was sent or whether the reader accepted it. Reading the Ethernet or Wi-Fi IP config returns null with no trace of whether the reader answered or what it sent. Scanning Wi-Fi hotspots discards every exception silently and cannot tell a failed send from an empty reply. Each of these outcomes should leave a useful debug trace, with no change to return values or behaviour.

The network-configuration part of this base class does almost no logging, and the one log call it has is useless. `SetEthernetConfigInfo` validates the IP, gateway, subnet mask and DNS addresses and then calls `LogUtils.d(TAG, "")`. That puts an empty line in the debug log. Next it sends command 0X18 and returns whatever `ParseSetEthernetConfigInfoData` gives back. When a user says "setting the IP returned false", the log holds neither the values sent nor the parsed result.

The two getters have the same gap. `GetEthernetIpConfig` and `GetWifiIpConfig` turn the response into a JSON string. They return null when that string is null or shorter than 20 characters, and nothing is logged on that path. From outside, a null return looks the same in three cases: the reader never answered (probably `cmd` comes back null on timeout), the reader answered with an empty payload, or the reader answered with something truncated. Only the raw JSON and whether a response arrived can tell these apart.

`GetWifiHotspotInfo` is the worst case. It pauses GPIO polling and normal parsing, sleeps, and sends the scan command. Then it gathers frames for up to 7000 ms and stops early once 500 ms pass after the last frame. It returns null in three ways: `Send` returns false, no bytes arrive, or something throws. The catch block is `catch (Exception) { }`, so a parse failure inside `ParseWifiInfoData` or an index error disappears completely. The finally block still re-enables GPIO and parsing, and that part is correct and must stay.

My plan is one debug line at each decision point, and no change to control flow. In `SetEthernetConfigInfo` the empty log becomes a line that lists ip, subnetMask, gateway, dns1 and dns2. The parsed boolean goes into a local, is logged, and is then returned, so the caller gets the same value. In both getters I log right after parsing: whether `cmd` was non-null, and the JSON string, or "null". The early-return branch gets one more line saying the data was missing or too short. The success path is unchanged apart from that first log. In the hotspot scan, before the `index > 0` check, I log the number of bytes gathered and the elapsed time. When the elapsed time is 7000 ms or more I mark it as a timeout. The `Send` branch gets an `else` that logs the failed send. The catch now binds `ex` and logs `ex.Message` in the same form as `ParseGPIODataThread`'s existing `"... ex=" + ex.Message`.

I could have wrapped all of this in `LogUtils.isDebug()` as `parseGPIO` does. That guard is there because `parseGPIO` runs every 300 ms on the GPIO thread. These calls are one-off, user-initiated configuration requests, so building a few strings is cheap. Plain `LogUtils.d` calls match the rest of the file's non-hot-path logging, such as the upgrade and GPIO thread start messages. I also thought about throwing instead of returning null on a bad response. That would change what callers get, and classes such as `UHFURA4` inherit these public methods, so nulls and false must stay exactly as they are.

Edge cases: `ipconfig.Dns2` may be null or empty, since it is optional and only checked when present. Concatenating null in C# gives an empty string, so the log line is safe. In the getters, `strJsonConfigInfo` may be null, so I write it out explicitly as "null" and not as an empty string. In the hotspot scan, `startTime` is declared inside the `Send` branch, and my elapsed-time line sits in that same scope, so it compiles. Binding `ex` in the catch changes nothing at runtime.

Examples. Suppose the reader answers the Ethernet query with a 10-character string. Today `GetEthernetIpConfig` returns null and logs nothing. Afterwards it still returns null, and the log shows the response as received, the 10-character JSON, and the "missing or too short" line. Suppose the hotspot scan gets no frames at all. Today it returns null after about 9 seconds (a 2-second sleep plus the 7-second wait) with no trace. Afterwards it still returns null, and it logs "received 0 bytes in" a figure of 7000 ms or more, marked as a timeout. If instead `ParseWifiInfoData` throws on malformed data, the message now appears in the log.

A test should check that return values do not change. A short JSON string should still give null from both getters. `SetEthernetConfigInfo` should still throw `ArgumentException` for a bad gateway before any send, and still return the parsed boolean. `GetWifiHotspotInfo` should still clear `IsDisableGPIO` and `IsDisableParse` after an exception. With debug logging enabled, a test can also check that a line containing the configured ip value is written.

@@ -116,9 +116,15 @@
 				}
 			}
 
-			LogUtils.d(TAG, "");
+			LogUtils.d(TAG, "SetEthernetConfigInfo ip=" + ipconfig.Ip
+				+ "  subnetMask=" + ipconfig.SubnetMask
+				+ "  gateway=" + ipconfig.Gateway
+				+ "  dns1=" + ipconfig.Dns1
+				+ "  dns2=" + ipconfig.Dns2);
 			UHFDataHandleBase.CMDInfo cmd = SendAndReceiveCmd(iuhfProtocolParseAx.SetEthernetConfigInfoSendData(ipconfig), 0X18, TimeOut);
-			return iuhfProtocolParseAx.ParseSetEthernetConfigInfoData(cmd);
+			bool result = iuhfProtocolParseAx.ParseSetEthernetConfigInfoData(cmd);
+			LogUtils.d(TAG, "SetEthernetConfigInfo result=" + result);
+			return result;
 		}
 
 		/// <summary>
@@ -151,8 +157,10 @@
 		{
 			UHFDataHandleBase.CMDInfo cmd = SendAndReceiveCmd(iuhfProtocolParseAx.GetEthernetIpConfigSendData(), 0X25, TimeOut);
 			string strJsonConfigInfo = iuhfProtocolParseAx.ParseGetEthernetIpConfigData(cmd);
+			LogUtils.d(TAG, "GetEthernetIpConfig response received=" + (cmd != null) + "  json=" + (strJsonConfigInfo == null ? "null" : strJsonConfigInfo));
 			if (strJsonConfigInfo == null || strJsonConfigInfo.Length < 20)
 			{
+				LogUtils.d(TAG, "GetEthernetIpConfig config data missing or too short, return null");
 				return null;
 			}
 
@@ -180,8 +188,10 @@
 		{
 			UHFDataHandleBase.CMDInfo cmd = SendAndReceiveCmd(iuhfProtocolParseAx.GetWifiIpConfigSendData(), 0X26, TimeOut);
 			string strJsonConfigInfo = iuhfProtocolParseAx.ParseGetWifiIpConfigData(cmd);
+			LogUtils.d(TAG, "GetWifiIpConfig response received=" + (cmd != null) + "  json=" + (strJsonConfigInfo == null ? "null" : strJsonConfigInfo));
 			if (strJsonConfigInfo == null || strJsonConfigInfo.Length < 20)
 			{
+				LogUtils.d(TAG, "GetWifiIpConfig config data missing or too short, return null");
 				return null;
 			}
 			JObject jObject = JsonConvert.DeserializeObject<JObject>(strJsonConfigInfo);
@@ -313,6 +323,8 @@
 						}
 					}
 
+					int elapsed = Environment.TickCount - startTime;
+					LogUtils.d(TAG, "GetWifiHotspotInfo received " + index + " bytes in " + elapsed + "ms" + (elapsed >= 7000 ? " (timeout)" : ""));
 					if (index > 0)
 					{
 						byte[] sendData = new byte[index + 2];
@@ -326,9 +338,14 @@
 						return iuhfProtocolParseAx.ParseWifiInfoData(cmd);
 					}
 				}
-			}
-			catch (Exception)
-			{
+				else
+				{
+					LogUtils.d(TAG, "GetWifiHotspotInfo send command failed");
+				}
+			}
+			catch (Exception ex)
+			{
+				LogUtils.d(TAG, "GetWifiHotspotInfo ex=" + ex.Message);
 			}
 			finally
 			{
